HowToPlayManager spells out the same operation over and over. howToPlayStart hides seven controls with seven near-identical SetActive(false) calls, and fills the sample tiles in a loop inlined in an already long method. changeTextColor writes the same round-and-scale-by-255 conversion once for each of the red, green and blue channels. This makes the tutorial setup hard to scan, and it is easy to update one colour channel and miss the others. The class should say each of these things once, with exactly the same results: same controls hidden, same tile names and texts, same colour strings.

howToPlayStart does three kinds of work in one block. It sets the tutorial flags on GameManagerScript. It hides the chrome that does not belong in a tutorial: hintButton, solutionButton, moreButton, quitButton and skipButton, then the hint box's GameObject and the parent of the timer text. Then it lays out the puzzle by placing the expected answer and writing sampleNumbers onto the four tiles of the first child of numbersHolder. The hiding is seven lines that differ only in which object they reach. The tile loop sits in the middle of the method with its own comment. Together they bury the few lines that actually change state.

changeTextColor has the same problem on a smaller scale. The format call repeats `(int)Mathf.Round(color.x * 255)` for r, g and b, and the X2 format specifier three times. If someone later clamps the channel or changes the rounding, they have to do it three times in one long line, and missing one gives a colour tag that is subtly wrong in only one channel.

For the hiding, I want one helper that takes the desired state and a params array of GameObjects and calls SetActive on each in order. Every target is already a GameObject at the call site. The buttons get SetActive called on them directly, so they are GameObjects, and for the hint box and the timer parent the code already goes through `.gameObject`. So the argument list is exactly the seven expressions that stand there today, in the same order. I pass false explicitly rather than writing a hide-only helper. That keeps the helper honest about what it does, and it costs nothing.

I considered making the helper part of a wider "enter tutorial mode" method that also sets the flags. But fullScreenButtonClicked does not undo those steps symmetrically: it clears howToPlay itself and leaves the chrome to hideButtonWhenGiveUp. A paired enter/leave abstraction would promise a symmetry the code does not have, so I keep the extraction to the part that is truly repeated. I also leave the CanvasGroup handling in fullScreenButtonClicked alone. Its alpha and blocksRaycasts writes are each a single step in a fixed order that the comment there explains, not a repetition.

The tile loop moves into its own method that takes the row Transform. The caller passes `game.numbersHolder.GetChild(0)`, and the remark that GetChild(0) is the Numbers row stays beside that call, because the call is where the choice is made. Inside, the loop is unchanged: four iterations, `GetChild(i)` on the row, the name set to "Number_" plus the value, and the child Text set to the value. The comment about the default sample giving Number_1 to Number_4 moves with it and stays true. The method reads sampleNumbers from the instance, so it cannot be static. The order of work is preserved: hide the chrome, place staticExpactedAnswer and set its text, fill the tiles, then hand off to TweenTransitions.

For the colour, a small static helper turns one channel into two hex digits using `((int)Mathf.Round(channel * 255)).ToString("X2")`. That is the same arithmetic as today. For an int, "{0:X2}" inside string.Format and ToString("X2") produce the same uppercase hex, and hex formatting does not depend on culture. The format string becomes "<color=#{0}{1}{2}>{3}</color>" with three helper calls and the stripped text. The leading comment's example stays accurate. Pure red with "<color=#00FF00>7</color>" strips to "7", and the channels give FF, 00 and 00, so both the current and the new code return "<color=#FF0000>7</color>".

A less trivial example shows that rounding is preserved. With a grey of 0.5 in every channel, 0.5 times 255 is exactly 127.5. Mathf.Round rounds that half to the even 128, which formats as 80. Today's line gives "<color=#808080>x</color>" for the text "x", and the helper applies the same Mathf.Round to the same product, so it gives the same string. Values outside 0 to 1 also behave as they do now, because nothing is clamped in either version. For example, a channel of -0.1 rounds to -26 and X2 prints the full two's-complement form in both cases. ShareManagerScript passes a theme colour and the current text, and it keeps getting the same string back.

One edge case does behave differently. Today, if one of the later references is null, say hintBox, the earlier buttons are already hidden when the NullReferenceException is thrown. With a params call, all seven expressions are evaluated before any SetActive runs, so a null `game.hintBox` throws before anything is hidden. That only matters when the scene is already broken, and it throws the same exception type in both cases. I accept it. A null entry in the array itself, such as an unassigned hintButton, still throws at that element's turn, after the earlier ones have been hidden, just as it does now.

Nothing public changes. howToPlayStart, fullScreenButtonClicked, changeTextColor, currentQuestionAnswer, sampleNumbers and instance keep their names and signatures, which matters because GameManagerScript, TweenAnimations, QuestionManager and ShareManagerScript reach them through instance. The new helpers are private. The PlayerPrefs key "HTP_Done" is untouched.

A test should pin down the observable results rather than the structure. After howToPlayStart on a scene with the seven controls active, all seven should be inactive. The four tiles should be named Number_1 to Number_4 with matching texts for the default sample, and custom sampleNumbers should flow through in order. For changeTextColor, the red example above and the 0.5 grey giving 808080 are the two cases worth asserting, along with a plain text that has no tags, such as pure blue on "3" giving "<color=#0000FF>3</color>".

@@ -31,6 +31,28 @@
         }
     }
 
+    //shows or hides every given object, in the order given
+    private static void setActiveAll(bool active, params GameObject[] objects)
+    {
+        foreach (GameObject obj in objects)
+        {
+            obj.SetActive(active);
+        }
+    }
+
+    //writes sampleNumbers onto the four tiles of the given row
+    private void showSampleNumbers(Transform numbersRow)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            // Each tile is renamed after its value, so with the default sample the names read
+            // Number_1 to Number_4.
+            Transform button = numbersRow.GetChild(i);
+            button.name = "Number_" + sampleNumbers[i];
+            button.GetComponentInChildren<Text>().text = sampleNumbers[i].ToString();
+        }
+    }
+
     public void howToPlayStart(Transform from)
     {
         fromPanel = from;
@@ -39,23 +61,18 @@
         game.timer = false;
         game.gameDone = false;
         game.staticAnswerAnimationDone = false;
-        game.hintButton.SetActive(false);
-        game.solutionButton.SetActive(false);
-        game.moreButton.SetActive(false);
-        game.quitButton.SetActive(false);
-        game.skipButton.SetActive(false);
-        game.hintBox.gameObject.SetActive(false);
-        game.timerText.transform.parent.gameObject.SetActive(false);
+        setActiveAll(false,
+            game.hintButton,
+            game.solutionButton,
+            game.moreButton,
+            game.quitButton,
+            game.skipButton,
+            game.hintBox.gameObject,
+            game.timerText.transform.parent.gameObject);
         game.staticExpactedAnswer.localPosition = new Vector3(0, -350, 0);
         game.staticExpactedAnswer.GetComponent<Text>().text = currentQuestionAnswer.ToString();
-        for (int i = 0; i < 4; i++)
-        {
-            // GetChild(0) is the Numbers row; each tile is renamed after its value, so with the
-            // default sample the names read Number_1 to Number_4.
-            Transform button = game.numbersHolder.GetChild(0).GetChild(i);
-            button.name = "Number_" + sampleNumbers[i];
-            button.GetComponentInChildren<Text>().text = sampleNumbers[i].ToString();
-        }
+        // GetChild(0) is the Numbers row.
+        showSampleNumbers(game.numbersHolder.GetChild(0));
         TweenTransitions.instance.OverLayGameSequence(from);
     }
 
@@ -89,6 +106,12 @@
         // Colour tags are stripped first; for example, pure red and "<color=#00FF00>7</color>"
         // give "<color=#FF0000>7</color>", since 1 times 255 is 255, written FF.
         string plain = Regex.Replace(text, "</?color[^>]*>", string.Empty);
-        return string.Format("<color=#{0:X2}{1:X2}{2:X2}>{3}</color>", (int)Mathf.Round(color.r * 255), (int)Mathf.Round(color.g * 255), (int)Mathf.Round(color.b * 255), plain);
+        return string.Format("<color=#{0}{1}{2}>{3}</color>", channelToHex(color.r), channelToHex(color.g), channelToHex(color.b), plain);
+    }
+
+    //one colour channel, scaled by 255 and rounded, as two hex digits; 1 gives FF and 0 gives 00
+    private static string channelToHex(float channel)
+    {
+        return ((int)Mathf.Round(channel * 255)).ToString("X2");
     }
 }
